The SalePartnerPlanMonthlyDetail client hands back whatever the HTTP layer returns, without looking at it. When the service answers with no body, for example because an action is missing or the request fails on the server without an error status, each method quietly returns null. Callers such as the job tests then read `.Data` and hit a NullReferenceException that says nothing about which endpoint failed.

Every call on this client should instead fail at the point of the call, with a clear error that names the controller and action. Successful responses must still come back exactly as they do today.

Every public method on this client is a single line. It builds the route with `Method(nameof(X))`, calls `HttpClient.PostForObject` or `GetForObject`, and returns the result as it came. Nothing looks at that result. The HTTP helper follows the RestTemplate style, with a typed response and uri variables, so it probably returns the default value of the type when a response carries no body. For every return type here, `PagedList<…>` and `ResultTDto<…>`, that default is null.

Callers always go straight into the result. One caller does `new SalePartnerPlanMonthlyDetailClient().Add(...).Data`, and another calls `GetObjectListBySearch(...).Data.Single(...)`. If the service replies to Add with an empty body, Add returns null and the caller throws a NullReferenceException on `.Data`. The stack trace then points at the caller, not at this client, and nothing in it says which action answered with nothing. This is the real weakness: a transport-level gap turns into a crash that is hard to place.

I could return an empty value in place of null. For GetObjectListBySearch that would be an empty page, and for Add or Update a `ResultTDto<bool>` whose Data is false. I reject that. An empty page reads as "no monthly plans exist", and a false Data reads as "the server refused the add". Both are wrong statements about what happened. I would also have to build these types myself without knowing what their constructors mean. Throwing is the honest result: the service did not answer, and the client says so.

I also do not want to put the check in the shared base class. `SaleOrderBaseRestClient` and `HttpClient` serve many sibling clients, and changing them would change behaviour far beyond this controller. The fix belongs here, where the methods and their action names are known.

So I add one private helper, `EnsureResponse`. It takes the result and the action name, throws `InvalidOperationException` when the result is null, and otherwise returns the result untouched. Each method stores the call's result in a local and returns it through the helper, passing the same `nameof(...)` it already uses for the route. That keeps the name in the message in step with the route, which the class summary already ties to the C# method names. For GetObjectById I pass plain `nameof(GetObjectById)`, not the string with `"?id={id}"`, so the message names the action and not the query template. The message joins `Controller`, a slash, the action name and "returned an empty response." I leave the helper without a class constraint. Comparing an unconstrained T to null compiles, and that way I do not have to assume `ResultTDto` is a class, although it probably is.

`InvalidOperationException` lives in System, which the file does not import yet, so I add `using System;`. I also extend the class summary to state the new contract. Each method gets an `<exception>` tag so the documentation matches what callers can now get. The existing comments about department and month going in the body and the id filling the `{id}` placeholder stay true, because the calls themselves do not change.

Here is an example. A caller posts `SalePartnerPlanMonthlyDetailPostDto { Month = month, Total = 80m, CompletedTotal = 20m, AddUser = name }` to Add. If the server returns a normal body with Data true, the present code returns that object and so does the new code, and `Assert.True(...Data)` passes either way. If the server returns no body, the present code returns null and the caller fails with a NullReferenceException. The new code throws InvalidOperationException from inside Add, with a message made of the Controller value followed by "/Add returned an empty response." The same holds for a `GetObjectById(5)` that gets nothing back: today it returns null, and afterwards it throws with "/GetObjectById returned an empty response." after the controller name.

Some edge cases need care. A non-null result whose own Data is null or false passes through unchanged. The helper looks only at whether the service answered, not at what the answer says, so business failures keep reporting through `ResultTDto` as they do now. Exceptions that the HTTP layer already raises for error statuses are untouched, because the helper only runs after a call returns. Routes, HTTP verbs, bodies and uri variables stay the same, so nothing on the server side has to change.

A test should stub the HTTP layer, or point at an action that replies with no content, and assert that every one of the six methods throws InvalidOperationException whose message contains its own action name. Another case should confirm that a normal response object is returned as the same instance. The existing job tests need no change and should keep passing.

@@ -1,3 +1,4 @@
+using System;
 using JALNOREL.SaleOrder.Contract;
 using JALNOREL.SaleOrder.Contract.PostDto;
 using JALNOREL.SaleOrder.Contract.QueryDto;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Each method calls an action on the SalePartnerPlanMonthlyDetail controller. The action name
     /// comes from nameof, so renaming a method here changes the route it calls.
+    /// A reply without a body raises InvalidOperationException naming the action,
+    /// instead of being returned to the caller as null.
     /// </summary>
     public class SalePartnerPlanMonthlyDetailClient : SaleOrderBaseRestClient
     {
@@ -21,56 +24,82 @@
         /// </summary>
         /// <param name="pars"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">服务端未返回内容</exception>
         public PagedList<SalePartnerPlanMonthlyDetailDto> GetObjectListBySearch(SalePartnerPlanMonthlyDetailSearchDto pars)
         {
-            return HttpClient.PostForObject<PagedList<SalePartnerPlanMonthlyDetailDto>>(Method(nameof(GetObjectListBySearch)), pars);
+            var result = HttpClient.PostForObject<PagedList<SalePartnerPlanMonthlyDetailDto>>(Method(nameof(GetObjectListBySearch)), pars);
+            return EnsureResponse(result, nameof(GetObjectListBySearch));
         }
         /// <summary>
         /// 检查添加重复
         /// </summary>
         /// <param name="pars"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">服务端未返回内容</exception>
         public ResultTDto<bool> CheckExist(SalePartnerPlanMonthlyDetailCheckExistPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(CheckExist)), pars);
+            var result = HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(CheckExist)), pars);
+            return EnsureResponse(result, nameof(CheckExist));
         }
         /// <summary>
         /// 按部门和月份查询 销售计划
         /// </summary>
         /// <param name="pars"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">服务端未返回内容</exception>
         public ResultTDto<SalePartnerPlanMonthlyDetailDto> GetObjectByDepartmentIdAndMonth(GetObjectByDepartmentIdAndMonthPostDto pars)
         {
             // Department and month go in the posted body, not in the query string.
-            return HttpClient.PostForObject<ResultTDto<SalePartnerPlanMonthlyDetailDto>>(Method(nameof(GetObjectByDepartmentIdAndMonth)), pars);
+            var result = HttpClient.PostForObject<ResultTDto<SalePartnerPlanMonthlyDetailDto>>(Method(nameof(GetObjectByDepartmentIdAndMonth)), pars);
+            return EnsureResponse(result, nameof(GetObjectByDepartmentIdAndMonth));
         }
         /// <summary>
         /// 获取详情
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">服务端未返回内容</exception>
         public ResultTDto<SalePartnerPlanMonthlyDetailDto> GetObjectById(int id)
         {
             // The id argument fills the {id} placeholder in the query string.
-            return HttpClient.GetForObject<ResultTDto<SalePartnerPlanMonthlyDetailDto>>(Method(nameof(GetObjectById) + "?id={id}"), id);
+            var result = HttpClient.GetForObject<ResultTDto<SalePartnerPlanMonthlyDetailDto>>(Method(nameof(GetObjectById) + "?id={id}"), id);
+            return EnsureResponse(result, nameof(GetObjectById));
         }
         /// <summary>
         /// 添加
         /// </summary>
         /// <param name="pars"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">服务端未返回内容</exception>
         public ResultTDto<bool> Add(SalePartnerPlanMonthlyDetailPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Add)), pars);
+            var result = HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Add)), pars);
+            return EnsureResponse(result, nameof(Add));
         }
         /// <summary>
         /// 修改
         /// </summary>
         /// <param name="pars"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">服务端未返回内容</exception>
         public ResultTDto<bool> Update(SalePartnerPlanMonthlyDetailPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Update)), pars);
+            var result = HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Update)), pars);
+            return EnsureResponse(result, nameof(Update));
+        }
+        /// <summary>
+        /// 检查服务端返回，无内容时抛出异常
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private T EnsureResponse<T>(T result, string action)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(Controller + "/" + action + " returned an empty response.");
+            }
+            return result;
         }
     }
 }
